When the SYSTEM_MGR block is written with a key format that starts with a bare comma or directly with the key, the block name runs straight into the first key, as in SYSTEM_MGRtime=a. Neither the block nor that key can then be recognised. The name should stand apart from the first key by a space. Requests that already keep them apart, and a request with no keys, must stay exactly as they are.

MakeRequest formats each requested key through the caller's strSetString, drops a comma if one sits at index 0, and then puts SYSTEM_MGR directly in front of whatever is left. Nothing checks what that remaining text starts with. If the format puts a space after its comma, the space survives and happens to act as the separator. If it does not, the comma was the only thing between name and key, and the code has just removed it. The comment above that step even spells out the glued result.

Take the format ",{0}={1}" with time set to a, timezone set to b and both bits requested. The joined text is ",time=a,timezone=b", the comma goes, and the present lines return "SYSTEM_MGRtime=a,timezone=b". With the new lines the text left after the comma starts with the letter t, so the name goes in with a trailing space and the result is "SYSTEM_MGR time=a,timezone=b". With ", {0}={1}" the text left starts with a space, and both versions return "SYSTEM_MGR time=a, timezone=b".

I considered simply keeping the leading comma, which would also separate the two. That contradicts the existing step, which deliberately takes it out, and it would change the output for the comma-and-space format that comes out well today. A space is what that format already yields after the name, so using it gives both formats the same shape. Always inserting a space is no good either, because it would double the one already there. So the space goes in only where the text begins with a letter, which is how all the key names begin. This also covers a format such as "{0}={1}," with its comma at the end: time alone gives "SYSTEM_MGRtime=a," now and "SYSTEM_MGR time=a," afterwards. If the text opens with a quote or some other mark, the key is already set off from the name, and I leave that output alone.

With no bits set the text is empty and the result must remain the bare "SYSTEM_MGR" with no trailing space. The letter test therefore has to look at the length first, which also protects the index access if the format is nothing but a comma. The comment describing the glued result becomes false and has to be rewritten, and the method summary should state the separation rule, since it depends on the format handed in. The format actually passed by the base class, and that the device takes a space after the name, still has to be checked; the comma-and-space case suggests it does.

MakeRequest is protected, so a test would reach it through a small derived class. It should pin the exact strings for the bare-comma, comma-and-space and trailing-comma formats, plus the request with zero flags. A case where the first requested key is not system_name is worth having too, because the separator must follow whichever key comes first.

@@ -102,6 +102,11 @@
         /// <summary>
         /// Each value goes through strSetString with the key as {0} and the value as {1}; strSetInt
         /// is not used here. Keys are appended in enum order.
+        /// The block name comes first. One leading comma of the formatted keys is dropped, and the
+        /// name is kept apart from the first key: if the format leaves a key name right at the
+        /// start, a single space is put in between. Formats that already start with a space or
+        /// another mark after the comma are passed through as they are. With no keys requested
+        /// the result is the block name alone.
         /// </summary>
         protected override StringBuilder MakeRequest(string strSetString, string strSetInt, SYSTEM_MGR_CMD flags)
         {
@@ -137,12 +142,20 @@
             request.Append(string.Format(strSetString, "encrypt_mode", encrypt_mode));
           }
 
-          // Only a comma at index 0 is removed. With a format such as ",{0}={1}" and flags
-          // time|timezone, ",time=a,timezone=b" becomes "time=a,timezone=b", and inserting the
-          // name then gives "SYSTEM_MGRtime=a,timezone=b".
+          // Only a comma at index 0 is removed; the commas between the keys stay.
           if (request.Length > 0)
           {
             request.Replace(",", "", 0, 1);
+          }
+
+          // With a format such as ",{0}={1}" and flags time|timezone, the text is now
+          // "time=a,timezone=b". The name needs a space of its own there, giving
+          // "SYSTEM_MGR time=a,timezone=b". With ", {0}={1}" the space is already present and
+          // must not be doubled. All key names start with a letter.
+          bool startsWithKey = request.Length > 0 && char.IsLetter(request[0]);
+          if (startsWithKey)
+          {
+            request.Insert(0, " ");
           }
 
           request.Insert(0, "SYSTEM_MGR");
